The listener volume can come back wrong after a battle scene loads. If another battle scene starts while the volume is still fading in, the half-faded level is saved as the player's volume, and the old fade keeps running over the new mute. If the game sets its volume during the mute or the fade, the load becomes audible and the fade then overwrites the new setting with the old one. A battle scene that starts mid-fade should be silent again, and the volume that returns should always be the last one the game itself chose.

The mute works by saving AudioListener.volume in _restore, setting the listener to zero and later fading from zero up to _restore over FadeSec, which is 0.4 seconds. All of this rests on one assumption: the value read at mute time is the volume the game wants, and it stays the wanted volume until the fade ends. I see two ways for that assumption to fail, and both leave the player with a wrong volume after the fade is over.

The first is a battle scene that starts while a fade is running. At that moment the listener holds a fraction of the real volume, because Tick has just put it there. OnBattleSceneStart stores that fraction in _restore as if the game had chosen it. It also leaves _fadeFrom alone, so the old fade is still active when _muted becomes true. The fade branch of Tick comes before the mute check, so it goes on raising the volume during the load that is meant to be silent.

With numbers: the saved volume is 0.8 and the next scene starts 0.2 seconds into the fade, when the listener is at 0.4. Today _restore becomes 0.4 and the listener goes to zero, but a tick at 0.25 seconds writes 0.25, and the old fade ends at 0.4. Only then does the mute branch get its turn, and the fade it leads to starts from zero and ends at 0.4 again. The 0.8 is lost, and another overlap at the same point would halve the volume once more.

The second way is a volume set by the game itself while the mute or the fade is active, for example when settings are applied during the load. The mute writes zero once and never looks at the listener again, so the new value is audible at once. Later the fade runs towards the old _restore and discards what the game set. The worst case is a mute that begins while the listener is already at 0: if the game then sets 0.8, the sound plays at 0.8 until the fade starts, and after that the listener stays at 0.

Both cases have the same cause: the code cannot tell its own writes to the listener from the game's. So I want to remember the value last written here and compare it with what the listener holds. If the two differ, the game has set a volume, and that volume becomes the new _restore. If they are equal, the listener holds only a product of the mute or the fade, and that must never be saved as a target.

A smaller remedy would be to clear _fadeFrom at scene start and keep the old _restore. That mends the overlap of two scenes, but a volume the game sets between ticks would still be lost, and so would one set during the mute. Refusing a new mute while a fade runs would be simpler still, but the second scene would then load with sound, which is exactly what this class is there to prevent. The comparison covers both cases with one rule, so I prefer it.

At scene start I therefore distinguish two situations. Without a fade, _restore takes the listener volume exactly as today. With a fade running, I first check whether the game has written something since the last tick, then keep the resulting target and set _fadeFrom to -1, so that the next tick reaches the mute branch. In the example above, _restore stays at 0.8, the listener goes to zero and stays there during the load, and the later fade ends at 0.8. The lookup of the player handles stays ahead of this, so a failed lookup still returns before any volume is touched.

In Tick the same check runs in both branches. During the mute, a value from the game is kept as the target and the listener goes back to zero. In the example that begins at 0, the 0.8 is taken over, the load is silent again from the next tick, and 0.2 seconds into the fade the listener is at 0.4 on its way to 0.8. During the fade, the target changes but the elapsed time does not, so the fade still ends on schedule. The level may step once when the target changes, which I accept within 0.4 seconds.

The comparison needs some care with floats. I read the listener back after each write and remember that reading, so a value that the listener might adjust is not mistaken for one of the game's. Mathf.Approximately then absorbs any rounding difference. The catch block in Tick can stay as it is: it ends the mute and writes _restore, which the check just before the try has already brought up to date, and the remembered value is not consulted again until the next mute writes a new one.

Some limits remain. A game write that happens to equal the last value written here goes unnoticed, so a deliberate zero during the mute is still replaced by the saved volume, as it is today. A game write is also audible until the next tick corrects it, probably for a frame at most. Finally, if the game computes its volume from the current reading of the listener, for example in a ramp of its own, it would start from the muted zero and its small steps would be taken as the target. I assume that the game writes plain settings, but this still has to be checked.

Callers notice no difference in how they use the class. Bootstrap calls Audio.OnBattleSceneStart() without arguments, and that signature stays. The comments that call _restore the volume saved at mute time would become incomplete, so the file header, the class summary and the field description have to say that a later volume from the game replaces it.

A test should pin down three sequences. A scene start 0.2 seconds into a fade to 0.8 must leave the listener at zero on the following ticks and bring it back to 0.8. A volume of 0.5 set during a mute that began at 0.8 must be silenced on the next tick, and the fade must end at 0.5. The same write halfway through a fade must also end at 0.5. An undisturbed mute should still give 0.4 at half of a fade to 0.8.

@@ -1,7 +1,9 @@
 /*
  * Two static helpers work on game types through reflection. Audio mutes the listener when a battle
- * scene starts. On each Tick it checks for the local player through PlayerManager's Instance, and
- * once that player exists or MaxMuteSec has passed it fades the saved volume back in over FadeSec.
+ * scene starts and holds it at zero. On each Tick it checks for the local player through
+ * PlayerManager's Instance, and once that player exists or MaxMuteSec has passed it fades the saved
+ * volume back in over FadeSec. A volume the game sets meanwhile becomes the saved one, and a battle
+ * scene that starts during a fade mutes again without saving the half-faded volume.
  * AutoSwitch takes a shot controller and the weapon just emptied, binds ko and SetNextWeapon once,
  * and calls SetNextWeapon only when ko still holds that weapon; if binding or the check fails it
  * calls SetNextWeapon directly.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Keeps the listener muted while a battle scene loads, until the local player exists
-    /// or MaxMuteSec has passed, then fades the volume back in.
+    /// or MaxMuteSec has passed, then fades the volume back in. The volume that comes back is the
+    /// game's own: the one from before the mute, or the one the game has set since.
     /// </summary>
     public static class Audio
     {
@@ -23,9 +26,15 @@
         private const float FadeSec = 0.4f;
 
         /// <summary>
-        /// Listener volume saved at mute time, the target of the fade.
+        /// Listener volume the game wants, the target of the fade: saved at mute time, replaced when
+        /// the game sets another volume during the mute or the fade.
         /// </summary>
         private static float _restore = -1f;
+        /// <summary>
+        /// Volume last written by the mute or the fade, as the listener reports it. Any other value
+        /// found on the listener while one of them runs came from the game.
+        /// </summary>
+        private static float _written;
         /// <summary>
         /// Realtime the fade started, or -1 while no fade runs.
         /// </summary>
@@ -47,8 +56,15 @@
                 _localPlayer = pm != null ? pm.GetField("LocalPlayer") : null;
                 // Without both handles Tick could not see the player, so the volume is left as is.
                 if (_playerManager == null || _localPlayer == null) return;
-                _restore = AudioListener.volume;
-                AudioListener.volume = 0f;
+                if (_fadeFrom >= 0f)
+                {
+                    // The fade of the scene before still runs, so the listener holds only a part of
+                    // the volume: the target saved earlier stays, and that fade ends here.
+                    TakeGameVolume();
+                    _fadeFrom = -1f;
+                }
+                else _restore = AudioListener.volume;
+                Write(0f);
                 _muted = true;
                 _since = Time.realtimeSinceStartup;
             }
@@ -62,11 +78,17 @@
                 // The fade runs before the mute check: 0.2s into the 0.4s fade with a saved volume
                 // of 0.8 gives 0.4.
                 float t = (Time.realtimeSinceStartup - _fadeFrom) / FadeSec;
-                AudioListener.volume = Mathf.Lerp(0f, _restore, Mathf.Clamp01(t));
+                // A volume the game set since the last tick becomes the target; the fade still ends
+                // at the same time.
+                TakeGameVolume();
+                Write(Mathf.Lerp(0f, _restore, Mathf.Clamp01(t)));
                 if (t >= 1f) _fadeFrom = -1f;
                 return;
             }
             if (!_muted) return;
+            // The game may set its volume while the scene loads: the value is kept for the fade, and
+            // the listener goes back to silence.
+            if (TakeGameVolume()) Write(0f);
             try
             {
                 bool ready = false;
@@ -81,6 +103,29 @@
                 }
             }
             catch (Exception) { _muted = false; AudioListener.volume = _restore; }
+        }
+
+        /// <summary>
+        /// Makes a volume the game has set since the last Write the new target of the fade.
+        /// Returns true when there was one. Only meaningful while a mute or a fade runs.
+        /// </summary>
+        private static bool TakeGameVolume()
+        {
+            float now = AudioListener.volume;
+            // Still the value written here: a product of the mute or the fade, never a target.
+            if (Mathf.Approximately(now, _written)) return false;
+            _restore = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the listener volume for the mute or the fade and remembers it.
+        /// </summary>
+        private static void Write(float volume)
+        {
+            AudioListener.volume = volume;
+            // Read back, so that a value the listener adjusts is not taken for one of the game's.
+            _written = AudioListener.volume;
         }
     }
 
